The ghost's "souls still needed" tip is worked out separately when the ghost starts and when it picks up a soul, in two identical long statements. Keep that rule in a single place so the two messages cannot drift apart. Players should see no difference.

The local ghost announces how many souls it still needs at two moments: in Start, right after the Rise animation, and in GetSoul, right after monsterSoulNum goes up. Both use the same dense statement, which reads parameter 36, parses it, subtracts monsterSoulNum, puts the result into text 210244 and dispatches GhostTip with true as the second argument. Only the one in Start has a comment saying what the number means. Anyone changing the text key, the parameter or the event arguments has to find both, and missing one would make the tip change its meaning after the first pickup.

I want one private method that owns this calculation and the dispatch, with the explanation moved onto it. Sharing only the subtraction would still leave the text key and the argument array duplicated. Passing the count in as an argument gains nothing, since both places already read monsterSoulNum. Naming the remaining count as a local also makes the statement readable. I fetch the text before parsing the parameter, so the lookups keep their present order if one of them fails.

The order around the calls matters. In GetSoul the tip must follow the increment, otherwise it would lag by one soul. In Start it stays after the animation and before base.Start. The ownership check in GetSoul still guards its tip. The literal 5 in the revive condition is a separate rule that GhostSoul also applies before it calls GetSoul, so I leave it alone rather than tie it to parameter 36, which could change when a ghost revives.

Supposing parameter 36 holds "5", a fresh ghost with monsterSoulNum 0 gets a tip built with "5", and the first pickup gives one built with "4". Both values are the same under the present lines and the new ones. A test should pin down those two GhostTip payloads, including the true flag, and that each moment dispatches exactly one.

@@ -87,8 +87,7 @@
             ghostSkillData = actorData.skills[0];
 
             animationManager.Play(AnimationName.Rise);
-            // The tip shows the configured total in parameter 36 minus the souls collected so far.
-            EventSystem.DispatchEvent(EventType.GhostTip, new object[] { StringUtil.replace(LanguageManager.GetText("210244"), (int.Parse(ParameterCFG.items["36"].Value) - monsterSoulNum).ToString()), true });
+            ShowSoulTip();
         }
         // base.Start runs after the owner link and the local setup.
         base.Start();
@@ -150,12 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tip with the number of souls still needed, which is the configured total in
+    /// parameter 36 minus the souls collected so far.
+    /// </summary>
+    private void ShowSoulTip()
+    {
+        string text = LanguageManager.GetText("210244");
+        int remaining = int.Parse(ParameterCFG.items["36"].Value) - monsterSoulNum;
+        EventSystem.DispatchEvent(EventType.GhostTip, new object[] { StringUtil.replace(text, remaining.ToString()), true });
+    }
+
     public void GetSoul()
     {
         if (NetProxy.userId == ownerId)
         {
             monsterSoulNum++;
-            EventSystem.DispatchEvent(EventType.GhostTip, new object[] { StringUtil.replace(LanguageManager.GetText("210244"), (int.Parse(ParameterCFG.items["36"].Value) - monsterSoulNum).ToString()), true });
+            ShowSoulTip();
             // The threshold of 5 matches the GhostSoul gate, which stops pickups once five souls
             // are held.
             if (monsterSoulNum >= 5 && !isRevive)
